When the shipment detail page data is created from an already loaded shipping dataset, it always gets the default error and an empty informational message. Callers holding a loaded dataset should be able to supply their own error and message at creation, so neither is lost. Existing callers must see no difference.

The constructor that takes a reason and a ShippingDataSet chains with Guid.Empty and string.Empty, and its comment spells out the result: the error is always new Error(1) and the message is always empty. Both are fixed once construction is over, since the header says only ShipmentSet and ShipmentRG can change afterwards. A caller with a loaded dataset and a real error or message can only go round this by building the object with an empty id and assigning ShipmentSet later, which is easy to miss and hides the intent. The message matters to the program: the shipping package puts a non-empty EtdInfoMessage in the status line.

I want a dataset constructor that also takes an Error and a message, matching the four-argument constructor that takes a shipment id. The two-argument dataset constructor then delegates to it with new Error(1) and string.Empty, so the dataset is stored in one place and the defaults are plain to read. Making the error and message settable would be the other route, but it would give up their being fixed after construction. I take both values together rather than adding a message-only variant, because a caller without an error can pass new Error(1) itself.

Take a dataset ds, an error e and the message "Documents pending". Today the direct route, reason plus ds, yields ShipError as new Error(1) and EtdInfoMessage as "", so e and the text have nowhere to go. With the new constructor the same ds comes with e and "Documents pending", and ShipmentId is still Guid.Empty. Passing only the reason and ds, as the IPD shipment page does with OpenReason.NotSet, still gives Guid.Empty, new Error(1) and "".

Guid is a value type, so a dataset, or even a null, in second position cannot be confused with the id overload. The header comment speaks of "the four-argument one", which becomes ambiguous, so it has to say which one it means. A test should pin all four values for the new constructor and the unchanged defaults for the two-argument one. Whether the page shows the message when it opens from a dataset still has to be checked in the shipping package.

@@ -1,9 +1,10 @@
 /*
  * Holds what the shipment detail page is opened with: the open reason plus either a shipment id or
  * already loaded shipping datasets, together with an Error and an informational message. Every
- * constructor chains down to the four-argument one, which sets reason, id, error and message. The
- * dataset constructors then fill in the dataset fields after that chain returns. Only ShipmentSet
- * and ShipmentRG can be changed after construction; the other values are fixed.
+ * constructor chains down to the four-argument one that takes a shipment id; it sets reason, id,
+ * error and message. The dataset constructors then fill in the dataset fields after that chain
+ * returns. Only ShipmentSet and ShipmentRG can be changed after construction; the other values are
+ * fixed.
  */
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -56,12 +57,19 @@
         }
 
         /// <summary>
-        /// No shipment id exists here, so ShipmentId is Guid.Empty; e.g. this(reason, ds) runs
-        /// this(reason, Guid.Empty, "") and then this(reason, Guid.Empty, new Error(1), "") before
-        /// ds is stored.
+        /// Supplies new Error(1) and an empty message for an already loaded dataset.
         /// </summary>
         public ShipmentDetailPageData(OpenReason reason, ShippingDataSet shippingDataSet)
-            : this(reason, System.Guid.Empty, string.Empty)
+            : this(reason, shippingDataSet, new Error(1), string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// No shipment id exists here, so ShipmentId is Guid.Empty; the caller's error and message
+        /// are set before the dataset is stored.
+        /// </summary>
+        public ShipmentDetailPageData(OpenReason reason, ShippingDataSet shippingDataSet, Error shipError, string etdInfoMessage)
+            : this(reason, System.Guid.Empty, shipError, etdInfoMessage)
         {
             this.shippingDataSet = shippingDataSet;
         }
